RummageTrashcan returns only part of the deleted preferred roles as soon as one deleted role is held in memory, because storage is then never consulted. Roles deleted earlier, or by another session, silently disappear from the answer. We want every call to report deleted roles from both memory and storage, each once, with the in-memory object winning when both have it. If storage cannot be read, log it, still return what memory holds, and let callers find out that the answer may be incomplete. An empty result stays null.

RummageTrashcan is meant to return the deleted members of this collection, and those can sit in two places: the in-memory TrashCan and storage. The present code treats the two as alternatives. It copies the non-null TrashCan entries into toReturn, and only when toReturn.Count is 0 does it call Refresh(true) to load deleted members from storage. A single entry in TrashCan is therefore enough to hide everything that storage knows.

Take a collection whose TrashCan holds one deleted role A, while storage holds two older deleted roles B and C under the same filter. Under the present lines the loop adds A, Count is 1, the storage branch is skipped and the caller gets a collection containing only A. Nothing says that B and C exist. Under the new lines A is added first, then storage is loaded and B and C follow, so the caller gets all three.

The caching makes this worse over time. When TrashCan starts out empty, the storage branch writes each loaded member back into TrashCan. That is sensible in itself, but it means the next call finds entries in memory and never goes to storage again. If role D is deleted elsewhere between the two calls, the second call still answers with the earlier members and misses D. The answer depends on what happened to be in memory first, which is not something a caller can reason about.

There is a second gap in the same place. If Refresh(true) throws while memory is empty, the exception is logged and the method returns null, which is exactly what it returns when there are no deleted roles at all. Once memory and storage are merged this matters more, because a failed read can also leave a result that looks perfectly normal but holds only the memory half. So the merge needs a companion signal that says whether storage was actually read.

I could simply drop the Count test and call Refresh(true) on toReturn after the memory entries have gone in. I don't trust that, because Refresh on a filled collection probably clears or rebuilds its contents, and nothing in these lines promises that it merges. I could also refresh first and add the memory entries afterwards, but then a role known to both places would already be present as the storage object, and InnerDictionary.Add for the same key would probably throw.

So I load storage into its own collection and copy across only the IDs the result lacks. Memory goes first, and each ID taken from it is recorded in a small dictionary named known. A stored member whose ID is already recorded is skipped. That gives the in-memory object precedence, which is what callers with a populated TrashCan receive today, and it guarantees that no stored ID is added twice.

Both collections need the same setup: no parent, read-only, IsTrash set, and this collection's root and WhereClause. Rather than repeat those lines, I move them into a private helper, CreateTrashCollection, and use it for the result and for the storage load. The filter stays tied to WhereClause in both cases, so a storage load covers the same scope as the present one.

The storage half goes into AddTrashFromStorage, which returns true after a complete read and false when anything throws. It keeps the present error handling, meaning the exception goes to ApplicationContext.Log.Error and does not escape. What changes is that the failure no longer decides the whole answer. With A in memory and storage unreachable, the caller still gets A, and the return value records that the other half is missing.

For the signal itself I add a read-only property, TrashcanComplete, on the collection that was asked. Putting it on the returned collection would not work, because an empty answer is null and that is precisely the case where the caller most needs to know. Turning the failure into an exception would break callers who rely on the method not throwing for a storage problem. The flag is set to false at the start of each call, so a call that fails early in CheckTimeStamp or OnAccess cannot leave a stale true behind.

The class is marked Serializable, so a new private field would normally become part of its serialized form. The flag only describes the last call on this instance and is worthless after a round trip, so I mark it NonSerialized. A deserialized collection starts at false, which is the honest value since it has not rummaged yet. A freshly constructed one starts at false for the same reason.

The empty case keeps its contract. If TrashCan holds nothing and the storage read fails, the present lines log and return null; the new lines also log and return null, but TrashcanComplete is false. If TrashCan holds nothing and storage holds nothing, the result is null again and TrashcanComplete is true. A caller who never looks at the property sees no difference in either of these two outcomes.

Null values in TrashCan are still skipped and are not recorded in known, so a stored member can fill such a slot, as it can now. Caching stays as well: newly found stored members are written to TrashCan, while entries already there are left alone. The benefit of keeping the cache is that a later call can still report those members when storage is down. The limitation is that a cached role which someone restores elsewhere is still reported from memory; that is already so today and I leave it alone.

The visible cost is a storage read on every call, where today a populated TrashCan avoids it. I accept that, because skipping the read is the very cause of the wrong answer and browsing deleted roles is probably a rare, deliberate action. One thing to check is how loading a stored row affects a member object that is already live in memory, since the factory probably hands back existing instances. The present storage branch already has that exposure, but it will now be reached more often. ApplicationBookingStore keeps one of these collections in a field, so the flag lives as long as that collection does.

Tests should pin the merge first: A in memory with B and C in storage gives three members and TrashcanComplete true. A role present in both places should appear once, as the same object that TrashCan holds. A failing storage read should give the memory members, or null when there are none, with TrashcanComplete false in both cases. Finally, a failing call followed by a successful one should move the property from false to true, and a role deleted in storage between two calls should show up in the second answer.

@@ -1,7 +1,8 @@
 /*
  * A collection of ApplicationBookingStorePreferredRole objects keyed by Guid. RummageTrashcan
- * collects deleted members, first from the in-memory TrashCan and then from storage, and caches
- * what storage returns back into TrashCan. CreateMember builds one member from a DataRow and sets
+ * merges the deleted members of the in-memory TrashCan with those in storage, and caches what only
+ * storage knew back into TrashCan. TrashcanComplete tells whether the last such call could read
+ * storage. CreateMember builds one member from a DataRow and sets
  * its status from the StampStatus column. Add creates a new member marked Inserted, binds it to
  * the owning store when there is one, and puts it in the collection.
  */
@@ -27,6 +28,14 @@
 	[Serializable()]
 	public class ApplicationBookingStorePreferredRoles : DataCollectionBase<ApplicationBookingStorePreferredRole> 
 	{
+		#region Members
+
+		// Describes the last RummageTrashcan call on this instance only, so it is not serialized.
+		[NonSerialized()]
+		private bool m_TrashcanComplete;
+
+		#endregion
+
 		#region Constructors
 
 		protected internal ApplicationBookingStorePreferredRoles(DataObjectBase Parent, bool ReadOnly)
@@ -35,25 +44,48 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Tells whether the last call to RummageTrashcan covered both memory and storage.
+		/// </summary>
+		/// <remarks>False when storage could not be read, in which case deleted members may be missing
+		/// from the result, and also when RummageTrashcan has not been called yet.</remarks>
+		public bool TrashcanComplete
+		{
+			get
+			{
+				return m_TrashcanComplete;
+			}
+		}
+
+		#endregion
+
 		#region Helper Methods
 
 		/// <summary>
 		/// Method to find ApplicationBookingStorePreferredRoles in the TrashCan.
 		/// </summary>
-		/// <remarks>This method returns deleted ApplicationBookingStorePreferredRoles in the current collection.</remarks>
-		/// <returns>ApplicationBookingStorePreferredRoles</returns>
+		/// <remarks>
+		/// This method returns deleted ApplicationBookingStorePreferredRoles in the current collection,
+		/// both those held in memory and those in storage. Every call reads storage. A member found in
+		/// both places is returned once, as the object held in memory. When storage cannot be read, the
+		/// failure is logged, only the members in memory are returned and TrashcanComplete is false.
+		/// </remarks>
+		/// <returns>ApplicationBookingStorePreferredRoles, or null when no deleted member was found</returns>
 		public ApplicationBookingStorePreferredRoles RummageTrashcan()
 		{
-			// Builds a separate read-only trash collection. It has no parent but shares this
-			// collection's root and WhereClause, so a reload applies the same filter.
+			// The answer counts as incomplete until this call has read storage.
+			m_TrashcanComplete = false;
+
 			CheckTimeStamp();
 
 			OnAccess();
 
-			ApplicationBookingStorePreferredRoles toReturn = new ApplicationBookingStorePreferredRoles(null, true);
-			toReturn.IsTrash = true;
-			toReturn.Root(this.Root());
-			toReturn.WhereClause = WhereClause;
+			ApplicationBookingStorePreferredRoles toReturn = CreateTrashCollection();
+
+			// IDs that are already part of the result.
+			Dictionary<System.Guid, bool> known = new Dictionary<System.Guid, bool>();
 
 			// Null entries in TrashCan are skipped; the rest are copied under their own IDs.
 			foreach (KeyValuePair<System.Guid, ApplicationBookingStorePreferredRole> i in TrashCan)
@@ -61,36 +93,72 @@
 				if (i.Value != null)
 				{
 					toReturn.InnerDictionary.Add(i.Value.Identification(), i.Value);
+					known[i.Value.Identification()] = true;
 				}
 			}
 
-			// When memory holds no deleted members, they are loaded from storage and cached into
-			// TrashCan. A failure is logged and leaves the result empty.
+			// Storage is always asked as well, because memory may hold only some of the deleted
+			// members. A failure leaves the members from memory in the result.
+			m_TrashcanComplete = AddTrashFromStorage(toReturn, known);
+
+			// An empty result is returned as null, not as an empty collection. TrashcanComplete
+			// tells an empty trash from one that could not be read.
 			if (toReturn.Count == 0)
 			{
-				try
+				return null;
+			}
+			else
+			{
+				return toReturn;
+			}
+		}
+
+		/// <summary>
+		/// Method to create an empty collection for deleted members.
+		/// </summary>
+		/// <remarks>The collection is read-only and has no parent. It shares this collection's root
+		/// and WhereClause, so loading it applies the same filter.</remarks>
+		private ApplicationBookingStorePreferredRoles CreateTrashCollection()
+		{
+			ApplicationBookingStorePreferredRoles trash = new ApplicationBookingStorePreferredRoles(null, true);
+			trash.IsTrash = true;
+			trash.Root(this.Root());
+			trash.WhereClause = WhereClause;
+
+			return trash;
+		}
+
+		/// <summary>
+		/// Method to add the deleted members in storage to a trash collection.
+		/// </summary>
+		/// <remarks>Members whose ID is in known are skipped. The others are added to trash and cached
+		/// into TrashCan.</remarks>
+		/// <returns>True when storage was read, false when a failure was logged</returns>
+		private bool AddTrashFromStorage(ApplicationBookingStorePreferredRoles trash, Dictionary<System.Guid, bool> known)
+		{
+			try
+			{
+				// Loaded into a collection of its own, so the members already in trash stay untouched.
+				ApplicationBookingStorePreferredRoles stored = CreateTrashCollection();
+				stored.Refresh(true);
+
+				foreach (ApplicationBookingStorePreferredRole modelroleauthorizationobject in stored)
 				{
-					toReturn.Refresh(true);
-
-					foreach (ApplicationBookingStorePreferredRole modelroleauthorizationobject in toReturn)
+					System.Guid id = modelroleauthorizationobject.Identification();
+					if (!known.ContainsKey(id))
 					{
-						TrashCan[modelroleauthorizationobject.Identification()] = modelroleauthorizationobject;
+						known[id] = true;
+						trash.InnerDictionary.Add(id, modelroleauthorizationobject);
+						TrashCan[id] = modelroleauthorizationobject;
 					}
 				}
-				catch (System.Exception ex)
-				{
-					ApplicationContext.Log.Error(GetType(), ex);
-				}
-			}
-
-			// An empty result is returned as null, not as an empty collection.
-			if (toReturn.Count == 0)
-			{
-				return null;
-			}
-			else
-			{
-				return toReturn;
+
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				ApplicationContext.Log.Error(GetType(), ex);
+				return false;
 			}
 		}
 
